The family-member data class turns one row into one record, and that row mapping is closed to outside callers. A roster or report covering many staff therefore has no way here to take one result set and get each person's family as a unit, and nothing puts relatives in the order their sequence number asks for. Please let callers hand over an open reader and get the family records collected per staff ID, each family in sequence order, with a predictable order when sequence numbers repeat. Existing row mapping and saving must stay as they are.

What I have today is a converter for single rows. DataReaderToEntity takes an IDataReader and fills one StaffFamilyInfo from the current row, and GetHashByEntity maps one record back to a Hashtable. The row mapping is protected, so code that holds a StaffFamily from Instance cannot use it directly. The record carries a staff ID and a sequence, which are exactly what is needed to assemble a family and order it, yet the only things I see done with Seq here are reading it from the row and copying it into the hashtable.

That leaves a gap for anything that shows more than one person. A roster wants one query over many staff and then each person's relatives together. Without help, the caller either runs a query per staff member or collects a flat list and repeats the grouping and sorting itself. Both are avoidable, since the knowledge of which field ties a relative to a person and which one orders them belongs with this class.

I want a public method, ReadFamiliesByStaff, that takes the reader, walks the rows that are left, maps each through DataReaderToEntity and returns a Dictionary from staff ID to a List of StaffFamilyInfo. Reusing the existing mapping matters: a second copy of the column reads would drift from the first. I considered a method that takes a staff ID and runs its own query, but that serves one person at a time and leans on base class query methods whose signatures I would have to check. Working from a reader leaves the choice of query, filter and connection with the caller.

Take three rows in this order: staff S1 with Seq 2, staff S2 with Seq 1, staff S1 with Seq 1. With the present code, an outside caller has no public mapping here to turn them into records, and even a subclass calling DataReaderToEntity row by row gets three loose records in that same order. With the new method the result has two keys. S1 holds the Seq 1 record and then the Seq 2 record, and S2 holds its single record.

Ordering in the query alone would be the obvious alternative, but then correctness depends on every caller remembering the clause. Sorting each list once after the read costs little, because a family is a handful of rows. List.Sort is not stable, though, so two relatives with the same Seq could swap places in an unpredictable way. I therefore compare Seq first, then BirthDate, then ID ordinally. If two relatives of S1 both have Seq 1 and were born on 1990-05-01 and 1988-03-12, the one born in 1988 comes first whichever row arrives first.

A few edges need a decision. A Dictionary refuses a null key, and I do not know for certain whether SmartDataReader hands back null or an empty string for a missing staff ID, so I fold null into the empty string and keep those rows under that key instead of failing the whole read. A reader with no rows gives an empty dictionary, and a person without relatives simply has no key, which callers must expect. A missing Seq probably reads as zero and would then sort first; I leave that alone, because inventing a rule for it would be guesswork.

Ownership should be plain too. The caller opened the reader, so the caller closes it, and rows consumed before the call are not included; the method's summary says both. The generic collections namespace has to be imported beside System.Collections, and the opening comment should mention the grouping. I leave the IStaffFamily interface untouched, so code holding only the interface does not gain the method; Instance returns the concrete type, which is enough to reach it.

A test can feed a DataTableReader with all nine columns. It should pin the interleaved rows above, the tie on Seq settled by birth date and then by ID when the dates match as well, the empty reader, and a reader advanced by one row beforehand. It should also check that the reader is still open afterwards. The bodies of the two existing mapping methods do not change, so saving should need no new coverage.

@@ -3,9 +3,11 @@
  * the generic SQL base class. A record holds ID, staff ID, name, relation, sex, birth date,
  * political status, work unit and sequence. DataReaderToEntity fills a StaffFamilyInfo from the
  * current row and GetHashByEntity maps one back. Both are keyed by the same nine StaffFamilyInfo
- * field constants.
+ * field constants. ReadFamiliesByStaff maps all remaining rows of a reader and collects them per
+ * staff ID, each family in Seq order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -27,6 +29,33 @@
         public static StaffFamily Instance
         {
             get { return (new StaffFamily()); }
+        }
+
+        /// <summary>
+        /// Reads the remaining rows and collects the family members per staff ID, each family
+        /// ordered by Seq. Rows without a staff ID are kept under the empty string. The reader
+        /// stays open; closing it is up to the caller.
+        /// </summary>
+        public Dictionary<string, List<StaffFamilyInfo>> ReadFamiliesByStaff(IDataReader dataReader)
+        {
+            Dictionary<string, List<StaffFamilyInfo>> families = new Dictionary<string, List<StaffFamilyInfo>>();
+            while (dataReader.Read())
+            {
+                StaffFamilyInfo member = DataReaderToEntity(dataReader);
+                string staffID = member.Staff_ID ?? string.Empty;
+                List<StaffFamilyInfo> family;
+                if (!families.TryGetValue(staffID, out family))
+                {
+                    family = new List<StaffFamilyInfo>();
+                    families.Add(staffID, family);
+                }
+                family.Add(member);
+            }
+            foreach (List<StaffFamilyInfo> family in families.Values)
+            {
+                family.Sort(CompareFamilyOrder);
+            }
+            return families;
         }
 
         #region 基私有方法实现体Method
@@ -65,6 +94,21 @@
             _ht.Add(StaffFamilyInfo.FieldSeq, entity.Seq);
             return _ht;
         }
+
+        // List.Sort is not stable, so members sharing a Seq are settled by birth date, then ID.
+        private static int CompareFamilyOrder(StaffFamilyInfo left, StaffFamilyInfo right)
+        {
+            int result = left.Seq.CompareTo(right.Seq);
+            if (result == 0)
+            {
+                result = left.BirthDate.CompareTo(right.BirthDate);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.ID, right.ID);
+            }
+            return result;
+        }
         #endregion 基类私有方法实现体Method
     }
 }
